Bosses are drawn at random from whoever sits in the tier that fits the difficulty. Nothing remembers who has already been faced. With two or three players in that tier, the same opponent can come up level after level while others in the same tier are never met. The NPC fallback can also hand out the same NPC twice in a row.

Boss choice should favour players not faced in the last few fights, as long as someone else in the fitting tier is available. It must not pick from a tier that fits the difficulty worse. Consecutive NPC bosses should differ whenever more than one NPC exists.

Today GetNextBossByDifficulty works in three steps. It offers the saved boss once per session. Then it works out a target tier from the player's current leaderboard tier and the difficulty offset, clamped to the TierID range. Among AvailablePlayers other than the player, it finds the smallest distance to that target and keeps every candidate at that distance. The result is fitting[UnityEngine.Random.Range(0, fitting.Count)]. Each call is independent, so the draw has no memory at all. BossRunner calls this per level with BossDifficulty.normal to fill LevelBosses, and again with a chosen difficulty. A small fitting set therefore repeats the same face often.

Take a concrete case. AvailablePlayers holds A and B in tier 2 and C in tier 4, and the target is 2. The nearest distance is 0 and fitting is A and B. Every call is a coin flip between them, so A, A, A happens one time in eight over three calls. C is correctly never chosen, because its distance of 2 is larger. The weakness is not tier fit. It is that fitting is treated as a fresh pool on every call.

The NPC fallback has the same shape. With no candidates it takes npcs[UnityEngine.Random.Range(0, npcs.Count)], and nothing stops the same NPC coming back on the next call.

The ordering of concerns matters to me. The doc comment promises a tier that fits the difficulty, and callers ask for difficulty on purpose. Variety must never pull a boss from a worse-fitting tier. So I keep the nearest-distance computation exactly as it is and only change how one member of fitting is chosen.

Inside fitting I filter out players whose id is in a short list of recent bosses. If anyone remains, I draw uniformly from them, as the code does today with the whole set. If everyone in fitting was faced recently, I take the one faced longest ago rather than a random one. That spreads repeats as evenly as possible.

For the memory I use a List<string> rather than a Queue. When someone already in it is picked again, I have to move them to the back, and a Queue cannot remove from the middle. RememberBoss removes the id, appends it, and trims from the front while the count is above a small constant. Index 0 is then always the oldest entry. "Faced longest ago" becomes ordering fitting by recentBosses.IndexOf(playerId) and taking the first. In the all-recent branch every member of fitting is in the list, so IndexOf never returns -1 there and the order is meaningful.

The memory length is a judgement call. Too long, and in a tier with few players the fresh filter empties on nearly every call, which still works but gives no more variety. Too short, and it only stops immediate repeats. I settle on three, kept as a private constant next to AVATAR_DATA_KEY so it is easy to tune. It is private because nothing outside should depend on it.

The saved boss needs care. It is returned first so a restart shows the same opponent. If I do not record it, the very next draw could pick that same player again. So the saved-boss branch calls RememberBoss(player.NextBoss.playerId) before returning. NPC bosses are built with playerId = string.Empty, and a saved NPC probably keeps that. RememberBoss therefore ignores null or empty ids, so an empty string never lands in the list. I considered keying everything by display name, which would cover NPCs too. But players can share names, and playerId is already the dictionary key throughout, so I key players by id.

NPCs need their own rule, since they have no id here. Converting every NPC to an Avatar just to compare names would build avatars needlessly. Instead I remember the index of the last NPC chosen in the list taken from avatarAssetManager.Npcs.Values. The new picker draws from count minus one slots and shifts indices at or above the last one up by one. That gives a uniform choice among all NPCs except the previous one. With fewer than two NPCs, no previous pick, or a stale index beyond the current count, it falls back to a plain draw over the whole list. An empty NPC list still ends in npcs[0] throwing, exactly as today. I am not changing that behaviour here.

Replaying the example under the new rule: the first call draws between A and B, say A, and recentBosses becomes [A]. The second call filters A out and returns B, giving [A, B]. The third finds no fresh member of fitting and orders by IndexOf, so A (index 0) comes back and the list becomes [B, A]. The fourth returns B. The player alternates between A and B and C is still never chosen, so fit is preserved. With NPCs only, say three of them, and the last index 1, the draw is over {0, 1}, and a 1 shifts to 2. The pick is 0 or 2, each with probability one half.

The memory is shared across difficulties, which I think is right. A player faced on an easy level should not return at once on a normal one either. Nothing else in the file needs to change. FetchPlayerPublicDataById and GetSuperstarAvatar do not touch boss choice. The result is still a PublicPlayerData from AvailablePlayers or a fresh NPC record, so LevelBosses and the other callers get the same kinds of values. Only the choice among equally fitting players is less random. I update the doc comment of GetNextBossByDifficulty to describe the new preference and the NPC rule, so it stays true.

A test should pin down several things. It should never return a player outside the nearest distance, even when all nearest players are recent. It should return someone not in the last three bosses whenever fitting contains such a player. With everyone recent, it should return the oldest entry. The saved boss should count as recent for the following draw. An empty playerId should never enter the memory. With two or more NPCs and no players, two consecutive calls should never return the same NPC.

@@ -12,6 +12,11 @@
 public class SocialPlatformService
 {
     public const string AVATAR_DATA_KEY = "Avatar";
+
+    /// <summary>
+    /// How many of the last bosses are passed over while another fitting player is available.
+    /// </summary>
+    private const int RECENT_BOSS_MEMORY = 3;
 
     [Inject(Id = "Root")] private GameObject root;
     [Inject] private PlayerData player;
@@ -28,6 +33,16 @@
     private HashSet<string> fetching = new HashSet<string>();
     private Avatar superstar;
     private bool savedBossOffered;
+
+    /// <summary>
+    /// PlayFab ids of the last bosses handed out, the one faced longest ago first.
+    /// </summary>
+    private readonly List<string> recentBosses = new List<string>();
+
+    /// <summary>
+    /// Position of the last NPC handed out as a boss, or -1 before any.
+    /// </summary>
+    private int lastNpcIndex = -1;
 
     /// <summary>
     /// Loads the public avatar of a player into AvailablePlayers, once; a failed load is dropped
@@ -82,8 +97,11 @@
     /// <summary>
     /// An opponent whose leaderboard tier fits the difficulty: two tiers below the player's for
     /// veryEasy, one below for easy, the player's own for normal, one above for hard, two above for
-    /// impossible (the nearest tier that has players). The boss saved with the player is offered
-    /// first, so it stays the same across a restart. With nobody available, an NPC in that tier.
+    /// impossible (the nearest tier that has players). Within that tier, players faced among the
+    /// last few bosses are passed over while someone else is there; if all of them were faced
+    /// recently, the one faced longest ago comes back. The boss saved with the player is offered
+    /// first, so it stays the same across a restart. With nobody available, an NPC in that tier,
+    /// never the same NPC twice in a row when there is more than one.
     /// </summary>
     public PublicPlayerData GetNextBossByDifficulty(BossDifficulty difficulty)
     {
@@ -92,6 +110,7 @@
             savedBossOffered = true;
             if (player.NextBoss != null && !string.IsNullOrEmpty(player.NextBoss.avatar.DisplayName.Value))
             {
+                RememberBoss(player.NextBoss.playerId);
                 return player.NextBoss;
             }
         }
@@ -104,11 +123,16 @@
         {
             int nearest = candidates.Min(p => Math.Abs((int)p.leaderboardTier - target));
             var fitting = candidates.Where(p => Math.Abs((int)p.leaderboardTier - target) == nearest).ToList();
-            return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+            var fresh = fitting.Where(p => !recentBosses.Contains(p.playerId)).ToList();
+            var boss = fresh.Count > 0
+                ? fresh[UnityEngine.Random.Range(0, fresh.Count)]
+                : fitting.OrderBy(p => recentBosses.IndexOf(p.playerId)).First();
+            RememberBoss(boss.playerId);
+            return boss;
         }
 
         var npcs = avatarAssetManager.Npcs.Values.ToList();
-        var npc = npcs[UnityEngine.Random.Range(0, npcs.Count)];
+        var npc = npcs[PickNpcIndex(npcs.Count)];
         return new PublicPlayerData
         {
             playerId = string.Empty,
@@ -116,6 +140,45 @@
             leaderboardTier = (TierID)target,
             timestamp = timeService.NowTicks()
         };
+    }
+
+    /// <summary>
+    /// Marks a player as the latest boss, forgetting the oldest beyond RECENT_BOSS_MEMORY.
+    /// NPC bosses have no player id and are not kept here.
+    /// </summary>
+    private void RememberBoss(string playerId)
+    {
+        if (string.IsNullOrEmpty(playerId))
+        {
+            return;
+        }
+
+        recentBosses.Remove(playerId);
+        recentBosses.Add(playerId);
+        while (recentBosses.Count > RECENT_BOSS_MEMORY)
+        {
+            recentBosses.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// A random NPC position out of count, other than the last one handed out when there is a choice.
+    /// </summary>
+    private int PickNpcIndex(int count)
+    {
+        if (count < 2 || lastNpcIndex < 0 || lastNpcIndex >= count)
+        {
+            lastNpcIndex = UnityEngine.Random.Range(0, count);
+            return lastNpcIndex;
+        }
+
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastNpcIndex)
+        {
+            index++;
+        }
+        lastNpcIndex = index;
+        return index;
     }
 
     private static int TierOffset(BossDifficulty difficulty)
